The battle statistics remember only one level per kind of monster or building for each event (built, killed, lost), and every new event overwrites it. After a player kills a level 5 unit and then a level 3 one of the same kind, nothing shows that a level 5 was ever beaten. Please have the statistics also keep the highest level reached per kind, for monsters and buildings and for all three events, available to other game code alongside the existing data. The counts, the most recent levels and the way events are reported must stay as they are.

Each of the six event methods does the same two things today. It bumps a counter for the kind, creating the entry with 1 on the first event, and then it assigns the level of the reported monster or building to a second dictionary under the same key. That assignment is unconditional, so the second dictionary always answers the question "what level was the last one", and never "what was the best one".

The comment in MonsterKilled says this openly: a level 3 kill after a level 5 kill leaves 3. The behaviour is therefore deliberate and not a slip. The need comes from what it discards. Once the second event has been reported, the 5 is gone from the statistics, and no combination of the count and the remaining level can bring it back. Whoever wants to show the strongest enemy beaten has nothing to read.

Take that case with its values. Under the present lines, two kills of one kind at levels 5 and then 3 give a count of 2 in monstersKilled and 3 in MonsterLevelKilled. With the new lines those two figures are the same, and MonsterHighestLevelKilled holds 5 for that kind. The information that used to vanish is now kept next to the information that used to survive.

A rising sequence behaves just as simply. Three buildings of one kind lost at levels 1, 4 and 4 give a count of 3 and a most recent level of 4 today. Afterwards both of those stay, and BuildingsHighestLevelLost ends at 4: the first event stores 1, the second raises it to 4, and the third changes nothing because 4 is not greater than 4.

The shortest route would be to make the existing level dictionaries keep a maximum. I reject it, because their fields are internal and other game code probably reads them with the present meaning. A screen that shows the latest level would start showing a different number without anything in its own code having changed. Separate dictionaries leave every present reader alone and let new readers pick the meaning they want.

Another route is to store a list of all levels per kind, from which both the last and the highest could be derived. That is more than the need calls for, it grows with the length of the battle, and it would force a different shape on data that is otherwise one integer per kind. Six more maps from kind to integer match the six that already hold levels, so a reader who knows one set can use the other at once.

That makes three dictionaries to update for every event. Writing the third update out by hand in six methods would mean six copies of a comparison that is easy to get subtly wrong, on top of six copies of the counting branch. I prefer one private helper, RecordEvent, which takes the three dictionaries, the kind and the level. Each event method then says which statistics it belongs to and, apart from the StatisticCollector report in MonsterBuilt, nothing more, and a mismatch between the maps is visible in a single line.

The helper has to serve both MonsterKind and BuildingKind, so it is generic over the key type. The type argument is inferred from the dictionaries, which also means that passing a building map together with a monster kind does not compile. It can be static, because everything it touches arrives as an argument. It needs no import beyond the collections namespace that these dictionaries already come from.

The edge case that matters is the first event of a kind. Comparing against an assumed starting value of 0 would lose a level of 0 or below, leaving no entry at all for a kind that does have a count. I use TryGetValue and store the level whenever the kind is not there yet, whatever the number is. So a first event at level 0 gives a count of 1, a last level of 0 and a highest level of 0, and all three maps hold the same set of kinds.

Inside the helper I keep the present order: the count first, then the most recent level, then the highest one. Nothing in these methods depends on that order between the maps, but keeping it makes the comparison with today's behaviour trivial. In MonsterBuilt, the report to StatisticCollector that the comment there describes still comes after the bookkeeping, and it remains particular to that method. I do not pull it into the shared helper.

The six internal entry points keep their names, their single parameter and their void return. That matters because the test helper for the user interface passes methods such as MonsterLost and BuildingKilled as delegates, and the player class calls MonsterBuilt directly with a monster. Both keep compiling, and both fill the new maps without knowing about them, since the recording happens behind the same calls.

I leave the generated result text alone. A line that names the strongest kill would need a new localized string, and whether and how to show it is a separate decision for the people who design the result screen. What I do have to look at is the description at the top of the class, which says that each event method remembers a level. That would undersell the new behaviour, so it now speaks of the last and the highest level.

One thing still has to be checked: whether anything outside goes through the fields of this class generically, for example to store or transmit them. The dictionaries are internal and readonly like their neighbours, so I expect the new ones to be treated just as the existing ones are. The extra memory is one integer per kind seen in each event, which is negligible for a single battle.

A test should report two events of one kind with falling levels and pin the count, the last level and the highest level together, since the point is that the three differ. It should repeat this for each of the six methods, because the likeliest mistake is handing the helper the wrong dictionary. Two more cases are worth having: a first event at level 0, which must create an entry, and two different kinds, whose highest levels must not influence each other.

@@ -2,7 +2,8 @@
  * Collects the statistics of one battle for a player: gold and experience rewards, resources
  * generated, counts of monsters, buildings and heroes built, killed or lost, and artifacts broken
  * or collected. Game code reports events through the Monster and Building methods, each of which
- * bumps a per-kind counter and remembers a level, while the Total methods sum those counters.
+ * bumps a per-kind counter and remembers the last and the highest level, while the Total methods
+ * sum those counters.
  * GenerateStats turns the data into localized result text whose lines depend on Session.GameType,
  * and the Get*Xp methods expose the experience figures.
  */
@@ -57,6 +58,17 @@
     internal readonly Dictionary<BuildingKind, int> BuildingsLevelLost = new Dictionary<BuildingKind, int>();
     internal readonly Dictionary<BuildingKind, int> BuildingsLevelKilled = new Dictionary<BuildingKind, int>();
 
+    /// <summary>
+    /// These record the highest level seen so far for each kind in the matching event. A kind has
+    /// an entry here exactly when it has one in the matching counter.
+    /// </summary>
+    internal readonly Dictionary<MonsterKind, int> MonsterHighestLevelBuilt = new Dictionary<MonsterKind, int>();
+    internal readonly Dictionary<MonsterKind, int> MonsterHighestLevelKilled = new Dictionary<MonsterKind, int>();
+    internal readonly Dictionary<MonsterKind, int> MonsterHighestLevelLost = new Dictionary<MonsterKind, int>();
+    internal readonly Dictionary<BuildingKind, int> BuildingsHighestLevelBuilt = new Dictionary<BuildingKind, int>();
+    internal readonly Dictionary<BuildingKind, int> BuildingsHighestLevelLost = new Dictionary<BuildingKind, int>();
+    internal readonly Dictionary<BuildingKind, int> BuildingsHighestLevelKilled = new Dictionary<BuildingKind, int>();
+
     public List<Artifact> BrokenArtifacts = new List<Artifact>();
     public Dictionary<BuildingKind, int> NewBuildings = new Dictionary<BuildingKind, int>();
     public Dictionary<MonsterKind, int> NewMonsters = new Dictionary<MonsterKind, int>();
@@ -74,33 +86,47 @@
         }
     }
 
+    /// <summary>
+    /// Shared by all event methods below: counts one event of the given kind and updates the last
+    /// and the highest level recorded for it.
+    /// </summary>
+    private static void RecordEvent<TKind>(
+        Dictionary<TKind, int> counts,
+        Dictionary<TKind, int> lastLevels,
+        Dictionary<TKind, int> highestLevels,
+        TKind kind,
+        int level)
+    {
+        // The first event of a kind creates the entry with 1, and later ones add to it.
+        if (counts.ContainsKey(kind))
+        {
+            counts[kind]++;
+        }
+        else
+        {
+            counts[kind] = 1;
+        }
+
+        // Always overwritten, so a level 3 event after a level 5 event leaves 3.
+        lastLevels[kind] = level;
+
+        // Only ever raised, so the same two events leave 5. The first event is stored whatever
+        // its level is, even 0.
+        int highest;
+        if (!highestLevels.TryGetValue(kind, out highest) || level > highest)
+        {
+            highestLevels[kind] = level;
+        }
+    }
+
     internal void MonsterKilled(Monster monster)
     {
-        // The first event of a kind creates the entry with 1, and later ones add to it; the same
-        // pattern holds in every counting method below.
-        if (monstersKilled.ContainsKey(monster.MonsterKind))
-        {
-            monstersKilled[monster.MonsterKind]++;
-        }
-        else
-        {
-            monstersKilled[monster.MonsterKind] = 1;
-        }
-        // Recorded after the count, so a level 3 kill after a level 5 kill leaves 3.
-        MonsterLevelKilled[monster.MonsterKind] = monster.level;
+        RecordEvent(monstersKilled, MonsterLevelKilled, MonsterHighestLevelKilled, monster.MonsterKind, monster.level);
     }
 
     internal void MonsterLost(Monster monster)
     {
-        if (monstersLost.ContainsKey(monster.MonsterKind))
-        {
-            monstersLost[monster.MonsterKind]++;
-        }
-        else
-        {
-            monstersLost[monster.MonsterKind] = 1;
-        }
-        MonsterLevelLost[monster.MonsterKind] = monster.level;
+        RecordEvent(monstersLost, MonsterLevelLost, MonsterHighestLevelLost, monster.MonsterKind, monster.level);
     }
 
     internal int TotalKilled()
@@ -126,15 +152,7 @@
 
     internal void MonsterBuilt(Monster monster)
     {
-        if (monstersBuilt.ContainsKey(monster.MonsterKind))
-        {
-            monstersBuilt[monster.MonsterKind]++;
-        }
-        else
-        {
-            monstersBuilt[monster.MonsterKind] = 1;
-        }
-        MonsterLevelBuilt[monster.MonsterKind] = monster.level;
+        RecordEvent(monstersBuilt, MonsterLevelBuilt, MonsterHighestLevelBuilt, monster.MonsterKind, monster.level);
 
         // Only MonsterBuilt also reports the event to StatisticCollector; none of the other event
         // methods do.
@@ -153,15 +171,7 @@
 
     internal void BuildingBuilt(Building building)
     {
-        if (buildingsBuilt.ContainsKey(building.buildingKind))
-        {
-            buildingsBuilt[building.buildingKind]++;
-        }
-        else
-        {
-            buildingsBuilt[building.buildingKind] = 1;
-        }
-        BuildingsLevelBuilt[building.buildingKind] = building.level;
+        RecordEvent(buildingsBuilt, BuildingsLevelBuilt, BuildingsHighestLevelBuilt, building.buildingKind, building.level);
     }
 
     internal int TotalBuildingsBuilt()
@@ -176,15 +186,7 @@
 
     internal void BuildingLost(Building building)
     {
-        if (buildingsLost.ContainsKey(building.buildingKind))
-        {
-            buildingsLost[building.buildingKind]++;
-        }
-        else
-        {
-            buildingsLost[building.buildingKind] = 1;
-        }
-        BuildingsLevelLost[building.buildingKind] = building.level;
+        RecordEvent(buildingsLost, BuildingsLevelLost, BuildingsHighestLevelLost, building.buildingKind, building.level);
     }
 
     internal int TotalBuildingsLost()
@@ -199,15 +201,7 @@
 
     internal void BuildingKilled(Building building)
     {
-        if (buildingsKilled.ContainsKey(building.buildingKind))
-        {
-            buildingsKilled[building.buildingKind]++;
-        }
-        else
-        {
-            buildingsKilled[building.buildingKind] = 1;
-        }
-        BuildingsLevelKilled[building.buildingKind] = building.level;
+        RecordEvent(buildingsKilled, BuildingsLevelKilled, BuildingsHighestLevelKilled, building.buildingKind, building.level);
     }
 
     internal int TotalBuildingsKilled()
